The compact write helpers hide bad input instead of reporting it. An integer coordinate too large for 16 bits is silently wrapped into a different, valid-looking coordinate. A NaN or infinite position is quietly turned into a clamped edge value. Either way the peer receives a wrong cell or position with no sign of the fault. Writing such values should fail at once, with a message that names the offending value.

WriteInt2 casts each component straight to short. The summary above it says each value "must fit in a short", but nothing enforces that. C# narrowing casts are unchecked by default, so an out-of-range value wraps around. For example, Int2(40000, 5) is written as -25536 and 5. The reader then gets a perfectly plausible coordinate on the far side of the grid. This helper carries farm cells and map coordinates, so a wrapped value would probably act on the wrong tile rather than cause an obvious crash. The sender is the only place that still knows the real value, so that is where the error belongs.

WriteQPos has a related gap. The clamp to short.MinValue..short.MaxValue is deliberate, and the comment documents it as limiting positions to about ±2048 units. That contract only makes sense for finite input. With NaN, p.x * PosScale is still NaN, and Mathf.RoundToInt turns it into an unspecified int, in practice most likely int.MinValue. The clamp then yields short.MinValue, which reads back as -32768 / 16 = -2048. So a NaN from a broken transform or a division by zero becomes a position at the world's edge. Infinity behaves just as unpredictably after rounding. These are not values to clamp. They are bugs upstream, and they should surface as bugs.

I considered making WriteInt2 clamp the way WriteQPos does. That would be wrong here. A clamped grid coordinate still names a real but different cell, and there is no sensible "nearest" cell to fall back on. Throwing is the honest behaviour. For QPos I keep the clamp for finite values, because the documented range depends on it, and reject only NaN and infinity. I use System.ArgumentOutOfRangeException and System.ArgumentException with full qualification, matching how the file already writes UnityEngine.Mathf and UnityEngine.Vector2. This avoids adding an import. Both messages include the actual components and the allowed range or rule, so a log line is enough to trace the caller.

Nothing changes on the wire. Valid coordinates and finite positions are encoded byte for byte as before, so the read helpers and the packet layout stay as they are. Callers that pass valid data see no difference. The only new behaviour is an exception where corrupt data used to go out silently. Both comments are updated so they no longer suggest the old silent behaviour.

A test should confirm several things. Int2(32767, -32768) still round-trips exactly. Int2(32768, 0) and Int2(0, -32769) throw ArgumentOutOfRangeException, and nothing is written to the stream. For QPos, (3.53, 0) still reads back as (3.5, 0). A large finite value such as (5000, 0) still clamps to 2047.9375. Vectors containing NaN, positive infinity or negative infinity in either component throw ArgumentException.

@@ -32,16 +32,27 @@
         public static UnityEngine.Vector3 ReadVector3(this BinaryReader r) => new UnityEngine.Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
         /// <summary>
-        /// Coordinates are narrowed to 16 bits, so each value must fit in a short.
+        /// Coordinates are narrowed to 16 bits, so each value must fit in a short. Values outside
+        /// that range throw instead of silently wrapping into a different coordinate.
         /// </summary>
-        public static void WriteInt2(this BinaryWriter w, Int2 c) { w.Write((short)c.x); w.Write((short)c.y); }
+        public static void WriteInt2(this BinaryWriter w, Int2 c)
+        {
+            if (c.x < short.MinValue || c.x > short.MaxValue || c.y < short.MinValue || c.y > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(c),
+                    $"Int2 ({c.x}, {c.y}) cannot be written as 16-bit coordinates; each component must be between {short.MinValue} and {short.MaxValue}.");
+            w.Write((short)c.x); w.Write((short)c.y);
+        }
         public static Int2 ReadInt2(this BinaryReader r) { short x = r.ReadInt16(), y = r.ReadInt16(); return new Int2(x, y); }
 
         /// <summary>Posição em Q12.4: dois shorts em vez de dois floats.</summary>
         public static void WriteQPos(this BinaryWriter w, UnityEngine.Vector2 p)
         {
             // Example: x = 3.53 becomes 56.48, rounds to 56, and reads back as 3.5. Steps are 1/16
-            // unit, and the clamp limits positions to about ±2048 units.
+            // unit, and the clamp limits positions to about ±2048 units. NaN and infinity are not
+            // clamped; they are rejected, since rounding them gives a meaningless edge position.
+            if (float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y))
+                throw new System.ArgumentException(
+                    $"QPos cannot encode non-finite position ({p.x}, {p.y}); only finite values are clamped to about ±2048 units.", nameof(p));
             short x = (short)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(p.x * PosScale), short.MinValue, short.MaxValue);
             short y = (short)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(p.y * PosScale), short.MinValue, short.MaxValue);
             w.Write(x); w.Write(y);
